The pin error dialog draws a 7×7 grid of contacts, but gives no way to tell which contact a cell stands for. To find out which current or voltage contact failed, someone has to count cells and work out the bit order by hand. That is slow and easy to get wrong on a dense grid, and it is exactly what the operator needs before going into maintenance. Hovering over a cell should show which contact it is (current or voltage, and its number) and whether it is marked in or out. Corners and the margin should show nothing.

Today the dialog turns the main form's two bit masks into a picture once, in the Load handler, and then leaves it alone. DrawJudgRes walks x from 0 to 6 and y from 0 to 6. It draws each cell at the point (60 + 60·y, 60 + 60·x), because p[0] restarts at 60 for every x and grows by 60 per y, while p[1] grows by 60 per x. So y picks the horizontal position and x the vertical one. The border cells read currcont_temp and the interior reads voltcont_temp. A set bit draws _out and a clear bit draws _in. The operator sees a pattern of two images and nothing else. The picture box has no handlers besides the image being assigned, and no label gives a number for any cell.

The mapping from cell to bit is spread over five branches and a five-way switch. The top row uses y − 1 and the bottom row y + 9. The left column uses x + 4 and the right column x + 14. The interior uses x − 1, x + 4, x + 9, x + 14 and x + 19 for y from 1 to 5. That is exactly the knowledge an operator lacks when looking at the image. For example, if bit 2 of currcont_temp is set, the fourth cell of the top row shows _out, and nothing on screen says this is current contact 3. The gap is real: the form's whole job is to point at the faulty pins, and it stops one step short.

I want a tooltip on errpin_pict that follows the mouse. Over a contact cell it names the contact and its state. Over a corner, the margin, or anything outside the grid it shows nothing. The text is short: "I" for a currcont_temp contact or "V" for a voltcont_temp contact, then the bit index plus one, then OUT or IN to match the image drawn there. So the example above reads "I3 : OUT". These are neutral symbols, so they do not need new localised resources. The rest of the dialog's texts stay as the designer resources supply them.

Another option is to draw numbers straight into the bitmap. That would change the picture everyone already knows. The text would be tiny inside a 60-pixel cell, and it would fight the artwork in the pin resource. A tooltip adds nothing to the image and only appears when asked. A second option is to make the picture clickable and open something. That is heavier than the need, and the two link labels already open maintenance.

The cell-to-bit mapping needs to exist in a form the mouse handler can call. I will write it as a separate helper, GetPinBit, that takes (x, y) in the same sense as the drawing loop. Corners return false. Row 0 gives bit y − 1 and row 6 gives y + 9. Column 0 gives x + 4 and column 6 gives x + 14. The interior gives (y − 1)·5 + (x − 1) from voltcont_temp. Checking the interior formula against the switch: y = 1 gives x − 1, y = 2 gives x + 4, y = 3 gives x + 9, y = 4 gives x + 14, and y = 5, the default case, gives x + 19. All five match. The helper also rejects anything outside 0..6 on either axis, which covers the right and bottom margins without a separate test.

I considered rewriting DrawJudgRes to use the new helper so the mapping lives in one place. That would throw away a long, working, hand-checked drawing routine for no visible gain, and it is not what this change is for. I leave the loop as it is. I add a sentence to its summary saying that GetPinBit repeats the mapping and that the two must change together. Reading the bit goes through a small IsPinOut helper that tests the same mask with the same 1 << bit shift as the drawing code. That way the tooltip's OUT or IN agrees with the image in that cell.

Turning the mouse position into a cell has a catch. The picture box may not show the bitmap at its natural size, and its SizeMode is set in the designer, which I would still have to check. So I convert the mouse point through SizeMode in ToImagePoint. StretchImage scales each axis by image size over client size. Zoom uses one scale, the smaller of the two ratios, and removes the centring offset on both axes. CenterImage subtracts half the size difference. Normal and AutoSize pass the point through unchanged. The result counts only if it lies inside the image. A missing image or an empty client area gives false, which also covers any mouse event that arrives before Load has assigned the image.

From an image point, the cell is row (Y − 60) / 60 and column (X − 60) / 60, after first requiring X and Y to be at least 60. Integer division on a negative number rounds toward zero, so without that check the strip just left of the grid would fall into column 0. Rows and columns past 6 are rejected by GetPinBit. One approximation remains. I treat every cell as the full 60-pixel step. If the _in and _out images are smaller than 60 pixels, the gap beside a pin still belongs to that pin. I think this is the friendlier behaviour anyway.

Two worked cases. In the first, currcont_temp has bit 2 set and the mouse is over image point (250, 70). Column (250 − 60) / 60 is 3 and row (70 − 60) / 60 is 0, so x = 0 and y = 3. That gives current bit 2, and the drawing loop put _out at (240, 60) for it. The tooltip reads "I3 : OUT"; today there is no tooltip at all. In the second, the mouse is at (130, 190) and voltcont_temp bit 1 is clear. That gives y = 1 and x = 2, an interior cell with voltage bit (1 − 1)·5 + (2 − 1) = 1, matching case 1's x − 1. The tooltip reads "V2 : IN". At (70, 70), row 0 and column 0 is a corner, so there is no tooltip. That matches the loop, which skips corners and draws nothing of its own there.

SetToolTip is only called when the text changes, so moving within one cell does not keep resetting the tooltip or make it flicker. The last text shown is kept in a field that starts as null. Passing null to SetToolTip removes the tip, which is what I want over corners and margins. MouseLeave clears both the field and the tip, so moving back into the same cell shows it again.

The ToolTip is created in a field and disposed in a FormClosed handler. The handlers are wired in the constructor after InitializeComponent and SetFont_pinerr, so they attach to the designer's errpin_pict. Doing the wiring in code keeps the designer file untouched. Form_main still builds the dialog with (this, true) or (this, false) and gets the same form. The visible labels, fonts, the Load rendering and the link handlers are all unchanged. DrawJudgRes keeps its public signature and its output.

I also update the header comment at the top of the file to describe the hover behaviour. The comment on f_main stays true: the tooltip reads the same meas_data masks, and only after Load has put an image in the box, since ToImagePoint requires one.

A test should pin down the mapping rather than pixel positions. It should check every border cell against its currcont_temp bit, all 25 interior cells against voltcont_temp bits 0 to 24, and that the four corners and any index outside 0..6 return false. Pairing it with DrawJudgRes would be worthwhile: set a single bit, render, and confirm that the one cell GetPinBit names is the one that differs from an all-clear render. The existing test that waits for the form to be shown should still pass unchanged, because nothing about how the form opens is different.

@@ -2,7 +2,9 @@
  * Shows a pin error dialog whose headings and plan rows depend on whether the constructor is told
  * the fault is a short, and whose picture is a 7×7 grid of pin states built from the main form's
  * measurement data. The constructor applies the configured culture, builds the controls and picks
- * which labels are visible. The Load handler then renders the grid into errpin_pict. Each link
+ * which labels are visible. The Load handler then renders the grid into errpin_pict. Hovering
+ * over a pin cell shows a tooltip naming the contact ("I" for currcont_temp, "V" for
+ * voltcont_temp, numbered from 1) and whether it is drawn as OUT or IN. Each link
  * label opens a modal Form_mainte and keeps its link marked visited until that form closes.
  */
 using System;
@@ -20,6 +22,12 @@
 		/// masks, so it must not be null by the time Load fires.
 		/// </summary>
 		private Form_main f_main ;
+		
+		/// <summary>
+		/// Tooltip for errpin_pict; its text follows the pin cell under the mouse.
+		/// </summary>
+		private ToolTip pin_tip = new ToolTip() ;
+		private string pin_tip_text = null ;
 		
 		public Form_pinerr( Form_main form , bool short_chk )
 		{
@@ -47,6 +55,9 @@
 				Openerr_Lbl.Visible = true ;
 			}
 			SetFont_pinerr() ;
+			errpin_pict.MouseMove += errpin_pict_MouseMove ;
+			errpin_pict.MouseLeave += errpin_pict_MouseLeave ;
+			FormClosed += Form_pinerr_FormClosed ;
 		}
 		void SetFont_pinerr()
 		{
@@ -61,7 +72,8 @@
 		/// currcont_temp bits 0–19: top row 0–4, left column 5–9, bottom row 10–14, right column
 		/// 15–19, and the four corners are skipped. The 5×5 interior shows voltcont_temp bits 0–24,
 		/// filled column by column. A set bit draws _out and a clear bit draws _in. The caller owns
-		/// the returned bitmap.
+		/// the returned bitmap. GetPinBit repeats this cell-to-bit mapping for the tooltip, so
+		/// both must change together.
 		/// </summary>
 		public Bitmap DrawJudgRes()
 		{
@@ -206,6 +218,102 @@
 			errpin_pict.Image = DrawJudgRes() ;
 		}	
 		
+		/// <summary>
+		/// Finds the contact drawn in grid cell (x,y) of DrawJudgRes, with x the row and y the
+		/// column. Border cells are current contacts (currcont_temp bits 0–19), interior cells are
+		/// voltage contacts (voltcont_temp bits 0–24, column by column); corners have none.
+		/// </summary>
+		bool GetPinBit( int x, int y, out bool curr, out int bit )
+		{
+			curr = true ;
+			bit = -1 ;
+			if ( x < 0 || x > 6 || y < 0 || y > 6 )
+			{
+				return false ;
+			}
+			if ( x == 0 || x == 6 )
+			{
+				if ( y == 0 || y == 6 )
+				{
+					return false ;
+				}
+				bit = ( x == 0 ) ? y - 1 : y + 9 ;
+			}
+			else if ( y == 0 )
+			{
+				bit = x + 4 ;
+			}
+			else if ( y == 6 )
+			{
+				bit = x + 14 ;
+			}
+			else
+			{
+				curr = false ;
+				bit = ( y - 1 ) * 5 + ( x - 1 ) ;
+			}
+			return true ;
+		}
+		
+		bool IsPinOut( bool curr, int bit )
+		{
+			if ( curr )
+			{
+				return ( f_main.instrument.meas_data.currcont_temp & ( 1 << bit ) ) != 0 ;
+			}
+			return ( f_main.instrument.meas_data.voltcont_temp & ( 1 << bit ) ) != 0 ;
+		}
+		
+		/// <summary>
+		/// Converts a mouse position on errpin_pict to a position on its image, following SizeMode.
+		/// </summary>
+		bool ToImagePoint( Point pt, out Point ip )
+		{
+			ip = pt ;
+			Image img = errpin_pict.Image ;
+			Size cs = errpin_pict.ClientSize ;
+			if ( img == null || cs.Width <= 0 || cs.Height <= 0 )
+			{
+				return false ;
+			}
+			Size isz = img.Size ;
+			switch ( errpin_pict.SizeMode )
+			{
+				case PictureBoxSizeMode.StretchImage :
+					ip = new Point( pt.X * isz.Width / cs.Width, pt.Y * isz.Height / cs.Height ) ;
+					break ;
+				case PictureBoxSizeMode.Zoom :
+				{
+					float r = Math.Min( (float)cs.Width / isz.Width, (float)cs.Height / isz.Height ) ;
+					ip = new Point( (int)( ( pt.X - ( cs.Width - isz.Width * r ) / 2 ) / r ),
+					                (int)( ( pt.Y - ( cs.Height - isz.Height * r ) / 2 ) / r ) ) ;
+					break ;
+				}
+				case PictureBoxSizeMode.CenterImage :
+					ip = new Point( pt.X - ( cs.Width - isz.Width ) / 2, pt.Y - ( cs.Height - isz.Height ) / 2 ) ;
+					break ;
+			}
+			return ip.X >= 0 && ip.Y >= 0 && ip.X < isz.Width && ip.Y < isz.Height ;
+		}
+		
+		void errpin_pict_MouseMove(object sender, MouseEventArgs e)
+		{
+			string text = null ;
+			Point ip ;
+			bool curr ;
+			int bit ;
+			if ( ToImagePoint( e.Location, out ip ) && ip.X >= 60 && ip.Y >= 60 &&
+			     GetPinBit( ( ip.Y - 60 ) / 60, ( ip.X - 60 ) / 60, out curr, out bit ) )
+			{
+				text = string.Format( "{0}{1} : {2}", curr ? "I" : "V", bit + 1, IsPinOut( curr, bit ) ? "OUT" : "IN" ) ;
+			}
+			if ( text != pin_tip_text )
+			{
+				pin_tip_text = text ;
+				pin_tip.SetToolTip( errpin_pict, text ) ;
+			}
+		}
+		
 		void OK_button_Click(object sender, EventArgs e)
 		{
 			Close() ;
@@ -229,5 +337,16 @@
 			fm.Dispose() ;
 			Plan4_linkLbl.LinkVisited = false ;
 		}
+		
+		void errpin_pict_MouseLeave(object sender, EventArgs e)
+		{
+			pin_tip_text = null ;
+			pin_tip.SetToolTip( errpin_pict, null ) ;
+		}
+		
+		void Form_pinerr_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			pin_tip.Dispose() ;
+		}
 	}
 }
